When reading a target's symbol info and stream description goes wrong, the object gives little help and can leave its client behind. After the ten-second timeout, listeners only see null properties, with no readable reason naming the target and the part that never came. If starting the client fails, or a listener throws while handling the result, the client is never released.

Please provide a readable failure reason for both timeouts and failed starts, and always release the client. Exceptions must still reach the same place unchanged, and successful reads must behave as they do today.

The object has one job with two good inputs and several ways to go wrong, and the wrong ways are handled unevenly. The normal end and the timeout both set _eventFired, raise OnReadStreamData and call CleanupClient, in that order. That works as long as every step succeeds. What interests me is what happens when one of them does not.

The first gap is in GetStreamClient. By the time _client.Init runs, the client already exists in a field and both receive callbacks are hooked. If Init throws, or building its connection argument from the broker does, control leaves the method before the timer is created. The timeout therefore never comes, the event is most likely never raised, and those are the only routes that lead to CleanupClient. The half-started client simply stays behind.

The second gap is a listener that throws. In both finishing paths CleanupClient is the statement straight after the Invoke, so an exception from a handler skips it. _eventFired is already true at that point, which means neither path will try again. This is not far-fetched: the service that subscribes encodes the symbol RawData as base64 and builds a description object from StreamDesc.RawData inside its handler, and malformed data could probably make either step fail. The result is a client that keeps its callbacks after its work is over.

The third gap is about information. A timeout raises exactly the same event as a success, with EventArgs.Empty, and the listener has to infer the failure from null properties. It can see that something is missing, but it gets no text that it could pass on, and whoever handles the failure has to rebuild the target name, the missing part and the waiting time.

For the first gap I put a try around the Init call only, and in the catch I record a message, release the client under _lockObject and rethrow with a bare throw. I considered raising OnReadStreamData there as well, so that every failure would arrive through the event. That would report one failure twice to a caller that already receives the exception. Wrapping it in a new exception type is also tempting for the sake of the target name, but it could break a catch that relies on the present type. The plain rethrow keeps the exception and its stack trace, and the target name goes into the recorded message instead.

For the second gap I move the shared steps of both paths into one private method, FinishReading, with CleanupClient in a finally. The callers keep their lock and their test of _eventFired, so who wins the race is decided exactly as before. Cleaning up first and raising afterwards would be an alternative, but that changes the order in which listeners see things happen, and finally gives the same guarantee without it. I deliberately do not catch the handler's exception: the class has no sensible way to deal with it, and hiding it would make a broken listener harder to find. It still escapes to the receive callback or the timer thread, so this work does not make a throwing listener harmless; it only stops it from costing a client.

For the third gap I add a public ErrorMessage property beside SymbolInfo and StreamDesc. Changing the event's argument type would be the other obvious route, but existing subscribers already inspect the sender and its properties, so another property fits how the object is used and breaks no signature. FinishReading sets it before the event is raised, so a listener can read it inside its handler. On success it is null.

Take a target named Line1 whose stream description arrives but whose symbol info never does. Under the present lines the timer fires after 10 seconds and the listener finds SymbolInfo null and StreamDesc filled, and nothing more. Under the new lines it finds the same two values plus the text "Target 'Line1' did not send its symbol info within 10 seconds." If neither part comes, the text says "symbol info and stream description" in the same sentence.

Now take the same target with Init throwing an exception whose message is "Connection refused". Today the exception reaches the caller and the client remains in its field. Afterwards the same exception reaches the caller, the client has gone through CleanupClient, and ErrorMessage reads "Starting the stream client for target 'Line1' failed: Connection refused". I set the message before the cleanup on purpose: should disposing a half-started client throw as well, that second exception would replace the first, but the original cause would still be readable on the object.

There is one awkward timing case. The second value may be stored just as the timer fires, with the timeout taking the lock first. Both properties are then filled although the timeout path is the one finishing, and a message about something missing would be false. GetTimeoutMessage therefore returns null when nothing is missing. A value stored in the tiny interval between composing the message and the listener reading the properties could still disagree with it, so listeners should keep deciding success from the two properties and treat the message as an explanation.

The waiting time now appears in two places, the timer and the message, so I give it a single ReadTimeout field of ten seconds. Otherwise somebody could change the wait and leave a text that lies about it. The opening comment also needs to describe the failed start and the new property, because at present it ends with listeners finding one or both properties null.

Tests should pin down the three timeout texts, a null message after a successful read, and the rule that the event is raised once. Two more should cover cleanup: a throwing listener must still leave the client released with its exception propagating, and a failing Init must surface the identical exception, raise no event and fill the message. Since the client is constructed directly inside GetStreamClient, those last tests probably need a broker whose settings make the start fail, and how easily that can be arranged still has to be checked.

@@ -5,7 +5,9 @@
  * receive callbacks, initializes it on the broker's connection settings and starts the timer. Each
  * callback stores its value and calls CheckFinishedReading. Whichever of completion or timeout
  * first takes _lockObject sets _eventFired, raises the event and then disposes the timer and
- * client. After a timeout, listeners find one or both properties still null.
+ * client, even if a listener throws. After a timeout, listeners find one or both properties still
+ * null, and ErrorMessage says which part is missing. If the client cannot be started, it is
+ * released, ErrorMessage is set and the exception goes to the caller without raising the event.
  */
 using System;
 using TwinCAT.Analytics.StorageProvider.Helper.Interfaces;
@@ -26,6 +28,7 @@
         /// </summary>
         private bool _eventFired = false;
         private readonly object _lockObject = new object();
+        private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
 
         public event EventHandler OnReadStreamData;
 
@@ -47,11 +50,26 @@
             _client.SymbolInfo_Receive += Client_SymbolInfo_Receive;
             _client.Desc_Receive += Client_Desc_Receive;
 
-            _client.Init(new TcIoTCommunication_MQTT(broker.ConnSettings));
+            try
+            {
+                _client.Init(new TcIoTCommunication_MQTT(broker.ConnSettings));
+            }
+            catch (Exception ex)
+            {
+                // Set before the cleanup, so the cause stays readable even if disposing fails too.
+                ErrorMessage = $"Starting the stream client for target '{cmd.TargetName}' failed: {ex.Message}";
+
+                // The timer is not running yet, so no later path would release the client.
+                lock (_lockObject)
+                {
+                    CleanupClient();
+                }
+                throw;
+            }
 
             // One-shot timer: it fires once after 10 s, because InfiniteTimeSpan turns off
             // repetition. It starts after Init, so the wait also covers connecting.
-            _timeoutTimer = new System.Threading.Timer(OnTimeout, null, TimeSpan.FromSeconds(10), System.Threading.Timeout.InfiniteTimeSpan);
+            _timeoutTimer = new System.Threading.Timer(OnTimeout, null, ReadTimeout, System.Threading.Timeout.InfiniteTimeSpan);
 
         }
 
@@ -61,11 +79,7 @@
             {
                 if (!_eventFired)
                 {
-                    _eventFired = true;
-                    // The event is raised before cleanup, so handlers can still read SymbolInfo
-                    // and StreamDesc, which cleanup leaves untouched.
-                    OnReadStreamData?.Invoke(this, EventArgs.Empty);
-                    CleanupClient();
+                    FinishReading(GetTimeoutMessage());
                 }
             }
         }
@@ -96,12 +110,50 @@
                 {
                     if (!_eventFired)
                     {
-                        _eventFired = true;
-                        OnReadStreamData?.Invoke(this, EventArgs.Empty);
-                        CleanupClient();
+                        FinishReading(null);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the event and releases the timer and client. Call it only with _lockObject held
+        /// and _eventFired still false. The message is null when both parts have arrived.
+        /// </summary>
+        private void FinishReading(string? errorMessage)
+        {
+            _eventFired = true;
+            ErrorMessage = errorMessage;
+            try
+            {
+                // The event is raised before cleanup, so handlers can still read SymbolInfo
+                // and StreamDesc, which cleanup leaves untouched.
+                OnReadStreamData?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // A throwing handler must not leave the client behind; its exception still escapes.
+                CleanupClient();
+            }
+        }
+
+        /// <summary>
+        /// Names the parts that have not arrived, or returns null if the last one came in just as
+        /// the timer fired.
+        /// </summary>
+        private string? GetTimeoutMessage()
+        {
+            string? missing = (SymbolInfo is null, StreamDesc is null) switch
+            {
+                (true, true) => "symbol info and stream description",
+                (true, false) => "symbol info",
+                (false, true) => "stream description",
+                _ => null
+            };
+
+            return missing is null
+                ? null
+                : $"Target '{Cmd.TargetName}' did not send its {missing} within {ReadTimeout.TotalSeconds} seconds.";
         }
 
         private void CleanupClient()
@@ -121,5 +173,10 @@
         }
         public ITcIoTStream_Symbols? SymbolInfo { get; private set; }
         public ITcIoTStream_Desc? StreamDesc { get; private set; }
+
+        /// <summary>
+        /// Readable reason for a timeout or a failed start; null while reading and after success.
+        /// </summary>
+        public string? ErrorMessage { get; private set; }
     }
 }
